A cadastral record holds the land incomes (reddito dominicale and reddito agrario) and the building income (rendita) only as the registry states them. Income tax works on the revalued figures, so users have to compute those by hand, and slips are easy.

Show the revalued amount beside each of the three incomes in the property grid: 80% more for the dominicale, 70% more for the agrario, 5% more for the rendita. Amounts are rounded to cents, halves away from zero. They cannot be typed in, and they follow the income as soon as it is edited. Stored data and copying stay as they are.

The three incomes are plain stored numbers today. RedditoDominicale, RedditoAgrario and Rendita each read a double through getVarD and write it through setVar under their own name, and nothing in those properties derives anything from them. A user who needs the taxable figure takes the value off the grid and multiplies it elsewhere, with a rate and a rounding rule that the program neither knows nor shows. The record already holds everything the calculation needs, so this class is the natural place for it.

I want the results to be properties rather than methods, because the user meets this class through its Description and Category attributes. A property with the same attributes appears in the right group without any work on the form side. I give each one a getter and no setter, which the grid treats as read only. That matches the meaning: the registry states the base income, and the revalued amount is only a consequence of it.

The tempting alternative is to follow the pattern of the neighbouring properties and keep the revalued amounts as three more named variables. I reject it because every stored copy can disagree with its source: a record saved earlier would lack the variable, and changing Rendita would leave the old revalued figure behind. Computing at each read costs one multiplication and one rounding, cannot go stale, and introduces no new key into the data that setVar keeps.

The names extend the existing ones: RedditoDominicaleRivalutato, RedditoAgrarioRivalutato and RenditaRivalutata. Within a category the grid normally sorts by name, so each derived amount should land directly under the income it comes from. The Category strings are exactly those already used for the "Terreno" and "Fabbricato" fields, so no new group appears.

The rates belong in named constants at the top of the class, because they are set by tax rules and may change one day. Each is a multiplier, 1.80 for the dominicale, 1.70 for the agrario and 1.05 for the rendita, so the calculation is a single product. Other taxes may revalue land income at a different rate, which is why each Description states its percentage. A reader of the grid then knows which figure is being shown and does not mistake it for a general one.

Rounding needs some care because the incomes are doubles. Take a Rendita of 1000.10: the exact product with 1.05 is 1050.105, a true half cent. In binary floating point neither factor is exact, so the product can sit slightly to either side of the half, and the rounded cent then depends on noise. I therefore convert the income to decimal, multiply by a decimal coefficient and round there, where the half is represented exactly.

The midpoint rule must be explicit too. Math.Round sends halves to the nearest even digit by default, which would turn 1050.105 into 1050.10, while the requirement is halves away from zero, giving 1050.11. I pass MidpointRounding.AwayFromZero for that. Math and MidpointRounding live in the System namespace, which has no using directive here yet, so I need to bring it in beside System.ComponentModel.

With the present code, a record whose Rendita is 1000.10 offers 1000.10 and nothing more. With the new property the same record also offers 1050.11. For land, a RedditoDominicale of 50.25 gives 90.45, and a RedditoAgrario of 33.35 has the exact product 56.695, so it gives 56.70. In every case the stored income itself still reads back as it was entered, because its getter and setter keep their bodies.

Converting a double to decimal has one trap: NaN, the infinities and very large magnitudes throw an OverflowException. Nobody has a rendita of that size, but a mistyped exponent in a grid cell should not make a neighbouring row fail. Below 1e15 I use the decimal path. From there on, or for NaN, I return the plain double product without rounding, since a double that large cannot hold cents reliably anyway. Writing the test as a negated "less than" lets NaN fall into the same branch.

Zero and negative values need no special treatment. Zero times any coefficient is zero, so an income of zero shows a revalued amount of zero. An income never filled in probably reads as zero through getVarD as well, though that default belongs to the base class and I should confirm it. A negative figure makes no sense for a cadastral income, but it rounds symmetrically: -1000.10 gives -1050.11.

The grid also has to show the new amount promptly. When a cell is edited, the grid does not necessarily redraw the other rows, so the revalued row could keep its old text until something else forces a repaint. I mark the three source properties with RefreshProperties.Repaint, which asks the grid to query and redraw its values after such an edit. The attribute comes from System.ComponentModel, which is already imported, and it does not affect code that sets the properties directly.

copyFrom needs no new assignment. It copies the stored properties and the revalued amounts follow from three of them, so a copy shows the same results as its source. Its comment does need attention, because it speaks of all fifteen properties, and that stops being the full count. The comment at the head of the file has the same problem, since it says each property reads and writes a variable. I correct both so they speak of stored properties and explain the derived ones.

Existing callers should see no difference. The ones I know of pick a record from a list and join its Comune, Foglio and Particella into a label, and none of those values is involved here. The one thing worth checking is whether any shared code walks the public properties by reflection and assigns to all of them, because it would now meet three without a setter. The base class works through named variables, so that is probably not the case.

A test should pin the three rates separately, since swapping the two land coefficients is the likeliest mistake: the same 100 in each field must give 180, 170 and 105. It should include 1000.10 giving 1050.11 to fix the midpoint rule, and a change of Rendita followed by a second read to show that nothing is cached. A copyFrom case should compare the derived amounts on both records. Finally, NaN and 1e30 should return without throwing.

@@ -1,11 +1,15 @@
 /*
- * Keeps one record of cadastral fields as named variables in the csiObject base: each property
- * reads through getVarS or getVarD and writes through setVar under a key equal to its own name.
- * The properties fall into three Category groups: general data, the "Terreno" fields and the
- * "Fabbricato" fields. copyFrom moves every field from another instance through these same
+ * Keeps one record of cadastral fields as named variables in the csiObject base: each stored
+ * property reads through getVarS or getVarD and writes through setVar under a key equal to its own
+ * name. The properties fall into three Category groups: general data, the "Terreno" fields and the
+ * "Fabbricato" fields. copyFrom moves every stored field from another instance through these same
  * setters. ToString builds a short label from the fields, or returns a placeholder when no Comune
  * is set.
+ * Three further properties are read only and have no variable of their own: they give the two land
+ * incomes and the building income revalued for income tax, computed from the stored values at each
+ * read.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -14,6 +18,23 @@
     public class csiDatiCatastali : csiObject
     {
         /// <summary>
+        /// Income tax multiplier for RedditoDominicale: the registry value plus 80%.
+        /// </summary>
+        private const decimal coefficienteDominicale = 1.80m;
+        /// <summary>
+        /// Income tax multiplier for RedditoAgrario: the registry value plus 70%.
+        /// </summary>
+        private const decimal coefficienteAgrario = 1.70m;
+        /// <summary>
+        /// Income tax multiplier for Rendita: the registry value plus 5%.
+        /// </summary>
+        private const decimal coefficienteRendita = 1.05m;
+        /// <summary>
+        /// From this size on a double cannot hold cents reliably, so rounding to cents is skipped.
+        /// </summary>
+        private const double limiteCentesimi = 1e15;
+
+        /// <summary>
         /// The string argument is not used; the base gets a null component and index 0.
         /// </summary>
         public csiDatiCatastali(string s) : base(null, 0)
@@ -61,8 +82,9 @@
             return csiCheck.getTrue();
         }
         /// <summary>
-        /// Copies all fifteen properties one by one and does not call base.copyFrom, so only these
-        /// named variables are transferred.
+        /// Copies all fifteen stored properties one by one and does not call base.copyFrom, so only
+        /// these named variables are transferred. The revalued incomes need no copy, because they
+        /// are computed from RedditoDominicale, RedditoAgrario and Rendita.
         /// </summary>
         public override void copyFrom(csiObject csiObj)
         {
@@ -94,6 +116,21 @@
             else                    return "(non assegnato)";
         }
         /// <summary>
+        /// Multiplies a cadastral income by its revaluation coefficient and rounds the result to
+        /// cents, halves away from zero.
+        /// </summary>
+        private static double rivaluta(double reddito, decimal coefficiente)
+        {
+            // The negated test also catches NaN. NaN, infinities and huge values would throw
+            // OverflowException in the conversion to decimal.
+            if (!(Math.Abs(reddito) < limiteCentesimi)) return reddito * (double)coefficiente;
+
+            // decimal keeps half cents exact. Example: 1000.10 * 1.05 is 1050.105 and gives
+            // 1050.11, while a double product could fall just below the half.
+            decimal rivalutato = (decimal)reddito * coefficiente;
+            return (double)Math.Round(rivalutato, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// The letter prefixes in the Category names set the group order in a PropertyGrid, which
         /// sorts categories by name. The "T.1)" and "T.2)" groups therefore follow "T)".
         /// </summary>
@@ -158,18 +195,40 @@
             get { return getVarS("Qualità"); }
             set { setVar("Qualità", value); }
         }
+        /// <summary>
+        /// Repaint makes the PropertyGrid redraw the revalued income after an edit of this one; the
+        /// same holds for RedditoAgrario and Rendita.
+        /// </summary>
         [Description("Reddito dominicale"), Category("T.1) Dati Catastali Terreno")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double RedditoDominicale
         {
             get { return getVarD("RedditoDominicale"); }
             set { setVar("RedditoDominicale", value); }
         }
+        /// <summary>
+        /// Computed from RedditoDominicale at each read and never stored.
+        /// </summary>
+        [Description("Reddito dominicale rivalutato (+80%)"), Category("T.1) Dati Catastali Terreno")]
+        public double RedditoDominicaleRivalutato
+        {
+            get { return rivaluta(RedditoDominicale, coefficienteDominicale); }
+        }
         [Description("Reddito agrario"), Category("T.1) Dati Catastali Terreno")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double RedditoAgrario
         {
             get { return getVarD("RedditoAgrario"); }
             set { setVar("RedditoAgrario", value); }
         }
+        /// <summary>
+        /// Computed from RedditoAgrario at each read and never stored.
+        /// </summary>
+        [Description("Reddito agrario rivalutato (+70%)"), Category("T.1) Dati Catastali Terreno")]
+        public double RedditoAgrarioRivalutato
+        {
+            get { return rivaluta(RedditoAgrario, coefficienteAgrario); }
+        }
         [Description("ZonaCensuaria"), Category("T.2) Dati Catastali Fabbricato")]
         public string ZonaCensuaria
         {
@@ -189,11 +248,20 @@
             set { setVar("Consistenza", value); }
         }
         [Description("Rendita"), Category("T.2) Dati Catastali Fabbricato")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double Rendita
         {
             get { return getVarD("Rendita"); }
             set { setVar("Rendita", value); }
         }
+        /// <summary>
+        /// Computed from Rendita at each read and never stored.
+        /// </summary>
+        [Description("Rendita rivalutata (+5%)"), Category("T.2) Dati Catastali Fabbricato")]
+        public double RenditaRivalutata
+        {
+            get { return rivaluta(Rendita, coefficienteRendita); }
+        }
 
     }
 }
